The export test can pass even when a read fails. Its loop stops on a non-zero status, yet only the shared reply length is checked afterwards. A server that overruns the requested length, or never stops sending, is also not caught. Each read's status, size and count should be checked.

The export test reads the recording with command 514 in a loop that runs while the status is 0 and `respLen` is above 0. The comment says the assert after the loop confirms the loop ended on the empty reply, but that assert only checks `this.respLen == 0`. `respLen` is shared by every call and is overwritten by the failing call too. So if the server reads all 25000 bytes and then answers the next read with a non-zero status and no body, the loop ends, `respLen` is 0, the exported bytes match the video, and the test passes. The status that ended the loop is never looked at, so the comment is false.

The fix is to keep the status of the last 514 call in a local and assert it is 0 next to the existing `respLen` check. I also want the test to live up to the opening comment's split of 10240, 10240 and 4520. Recording each non-empty read length and comparing the list with that sequence catches a server that returns more than `reqDataLen`, or splits the data oddly, while still summing to the right bytes. Those two cases get through today. This needs `List<int>`, which means a `System.Collections.Generic` import.

A server that never advances its offset would keep the loop running forever and hang the run instead of failing it. A cap of ten reads fixes that. A correct server needs three data reads and one empty one, so the cap never cuts a good run short. A runaway one stops with status 0 and a non-zero `respLen`, and the existing `respLen` assert then fails clearly.

For 25000 bytes, a correct server gives statuses 0, 0, 0, 0 with lengths 10240, 10240, 4520, 0. The new checks see status 0 and reads {10240, 10240, 4520}, and pass as before. If the fourth call returns status 1 and length 0, today the test passes. With the new check, `Assert.Equal(0, status)` fails. No other test or helper changes, and the final 516 close check stays as it is.

@@ -8,6 +8,7 @@
  * page through the rows, and a row's location opens the recording for export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -143,14 +144,21 @@
         Assert.Equal(0, this.Execute(513, open));
         int openId = ((WpStreamOpenRes)BscpClient.BytesToStruct(this.resp, 0, typeof(WpStreamOpenRes))).openId;
         var exported = new MemoryStream();
-        // Stops on a non-zero status or an empty reply; the assert below confirms it was the empty
-        // reply.
-        while (this.Execute(514, new WpStreamReadReq { openId = openId, reqDataLen = 10240 }) == 0 && this.respLen > 0)
-        {
+        var reads = new List<int>();
+        int status;
+        // Stops on a non-zero status, an empty reply or after ten reads, so a server that never
+        // ends cannot hang the test; the asserts below confirm it was an empty reply with status 0.
+        while ((status = this.Execute(514, new WpStreamReadReq { openId = openId, reqDataLen = 10240 })) == 0
+               && this.respLen > 0 && reads.Count < 10)
+        {
+            reads.Add(this.respLen);
             exported.Write(this.resp, 0, this.respLen);
         }
 
+        Assert.Equal(0, status);
         Assert.Equal(0, this.respLen);
+        // No read goes past reqDataLen, and the split matches the sizes named above.
+        Assert.Equal(new[] { 10240, 10240, 4520 }, reads.ToArray());
         Assert.Equal(video, exported.ToArray());
         Assert.Equal(0, this.Execute(516, new WpStreamCloseReq { openId = openId }));
     }
